Encrypting and decrypting small values is called often, and each call does more copying than the cipher work needs. Encryption pushes data through a stream into a growing memory buffer and copies it out again. Byte decryption reads through a buffer sized to the ciphertext and then trims it with another copy. String decryption sets up a stream reader just to decode one UTF-8 buffer. The output should stay exactly the same, with no extra buffering or per-call reader setup. That includes the ciphertext bytes, the decrypted bytes and strings, and the errors raised for bad input.

Every public entry point wraps a single block cipher operation in layers of streams. `Encrypt(byte[], string)` creates a `MemoryStream` and writes the input through a `CryptoStream`. It then calls `FlushFinalBlock` and `ToArray`, which means the ciphertext is written into the memory stream's growable buffer and copied once more at the end. The decryption path is similar. `InternalDecrypt` wraps the ciphertext in a `MemoryStream` and a reading `CryptoStream`. `Decrypt(byte[], string)` then puts a `BinaryReader` over that and calls `ReadBytes(data.Length)`, which allocates a buffer as large as the ciphertext, fills it with the shorter plaintext, and copies that into a correctly sized array. `Decrypt(string, string)` builds a `StreamReader` with its own byte and char buffers just to decode one UTF-8 payload.

The input is already fully in memory in every case. So I can hand the whole array to the transform at once. `ICryptoTransform.TransformFinalBlock` takes an offset and count, processes every block, and applies or removes the PKCS7 padding. It returns an array of exactly the output length. A `CryptoStream` calls the same method for its last chunk, so the output is the same. For encryption, `encryptor.TransformFinalBlock(data, 0, data.Length)` yields the same bytes as the stream plus `FlushFinalBlock`, and both the memory stream and the `ToArray` copy go away. Key derivation, `Rijndael.Create()` and the zero-filled 16-byte IV stay as they are. The comment about `InternalDecrypt` allocating an identical IV remains true.

For decryption I change the private `InternalDecrypt` to return the plaintext bytes instead of an unread stream. Both public `Decrypt` overloads then share it. `Decrypt(byte[], string)` simply returns its result, and the comment about the ciphertext length being an upper bound is no longer needed. The method is private, so changing its return type affects nobody outside the class. I considered keeping the stream-returning helper for the string overload and only reworking the byte overload. That would leave the `StreamReader` setup on the string path, which is the path most callers probably use.

The string decode needs care. A default `StreamReader` detects byte order marks, so replacing it with `Encoding.UTF8.GetString` is not exactly equivalent. Bytes produced by `Encoding.UTF8.GetBytes` can never start with a UTF-16 or UTF-32 mark, because each of those contains 0xFF or 0xFE, and neither byte appears in UTF-8. The UTF-8 mark EF BB BF can appear, though: it is what a string starting with U+FEFF encodes to, and today the reader drops it. I skip those three leading bytes explicitly so such strings decode exactly as before. Invalid sequences become replacement characters either way, since both paths use the same UTF-8 decoder settings.

Empty input needs to be settled explicitly. Today `Decrypt(byte[], string)` with an empty array returns an empty array, because `ReadBytes(0)` never touches the stream. How a zero-length final transform behaves is less certain across runtimes, so `InternalDecrypt` returns an empty array for empty input before creating the cipher. The byte overload therefore keeps its current result. The string overload with an empty Base64 string returns an empty string. Today its result depends on how the crypto stream finishes an empty read. `Encrypt` never produces empty ciphertext, because PKCS7 always pads to at least one block, so no legitimate round trip is affected.

Null handling also moves. Previously `new MemoryStream(null)` raised `ArgumentNullException` for a null byte array. Now the length check would come first and raise a `NullReferenceException`. To keep the exception type, `InternalDecrypt` throws `ArgumentNullException` itself, now naming the `data` parameter. The string overload is unaffected, because `Convert.FromBase64String` rejects null before the helper runs. Encryption of a null array already fails on `data.Length` today and still does.

Errors from malformed ciphertext do not change. A length that is not a multiple of 16, or padding that does not check out, raises a `CryptographicException` from `TransformFinalBlock`. That is the same call that throws underneath the `CryptoStream` today, so the exception surfaces at the decrypt call as it does now.

Two examples. Encrypting "hello" gives 5 UTF-8 bytes, padded to one 16-byte block, whose Base64 form is 24 characters. The old and new paths produce the same block, but the new path builds no memory stream and makes no extra copy. Decrypting a 32-byte ciphertext of a 20-byte plaintext used to allocate a 32-byte read buffer, fill 20 bytes and copy them into a 20-byte array. Now the transform returns the 20-byte array directly.

A test should round-trip byte arrays of length 0, 1, 15, 16 and 17 and strings with multibyte characters. It should compare the new ciphertext with stored ciphertext from the current implementation. A string beginning with U+FEFF should come back without that character, as it does today. Truncated or tampered ciphertext should still raise `CryptographicException`, and a null byte array passed to `Decrypt` should raise `ArgumentNullException`.

@@ -27,13 +27,10 @@
             // InternalDecrypt allocates an identical new 16-byte IV, so both sides agree.
             ICryptoTransform encryptor = sma.CreateEncryptor(key, new byte [16]);
 
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(data, 0, data.Length);
-            // FlushFinalBlock writes the padded last block; without it the output would lack that
-            // block and fail to decrypt.
-            cryptoStream.FlushFinalBlock();
-            return memoryStream.ToArray();
+            // TransformFinalBlock encrypts the whole input and appends the padded last block in
+            // one call, giving exactly the bytes a CryptoStream over a MemoryStream would, without
+            // the stream buffers and the final ToArray copy.
+            return encryptor.TransformFinalBlock(data, 0, data.Length);
         }
 
         public static string Encrypt(string data, string password)
@@ -43,35 +40,40 @@
 
         public static byte[] Decrypt(byte[] data, string password)
         {
-            var reader = new BinaryReader( InternalDecrypt(data, password));
-            // The ciphertext length is an upper bound on the plaintext, so ReadBytes returns all
-            // of the decrypted data, which is shorter once the padding is removed.
-            return reader.ReadBytes(data.Length);
+            // The decryptor removes the padding itself, so the result already has the exact
+            // plaintext length and needs no read loop or trimming copy.
+            return InternalDecrypt(data, password);
         }
 
         public static string Decrypt(string data, string password)
         {
-            // StreamReader decodes as UTF-8 by default, matching the encoding used by the string
-            // Encrypt.
-            CryptoStream m = InternalDecrypt( Convert.FromBase64String( data ), password );
+            // Decoding is UTF-8, matching the encoding used by the string Encrypt.
+            byte[] plain = InternalDecrypt( Convert.FromBase64String( data ), password );
 
-            StreamReader sr = new StreamReader(m);
-            return sr.ReadToEnd();
+            // A leading UTF-8 byte order mark is skipped, as a StreamReader would skip it.
+            int start = 0;
+            if (plain.Length >= 3 && plain[0] == 0xEF && plain[1] == 0xBB && plain[2] == 0xBF)
+                start = 3;
+            return System.Text.Encoding.UTF8.GetString(plain, start, plain.Length - start);
         }
 
-        private static CryptoStream InternalDecrypt(byte[] data, string password)
+        private static byte[] InternalDecrypt(byte[] data, string password)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // Ciphertext from Encrypt is never empty; an empty input decrypts to nothing.
+            if (data.Length == 0)
+                return new byte[0];
+
             SymmetricAlgorithm sma = Rijndael.Create();
             byte[] key = new OpenNETCF.Security.Cryptography.PasswordDeriveBytes(password, null).GetBytes(16);
 
             //Create a decryption transformation using the symmetric algorithm 
             ICryptoTransform decryptor = sma.CreateDecryptor(key, new byte[16]);
 
-            MemoryStream memoryStream = new MemoryStream(data);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor,
-                                                         CryptoStreamMode.Read);
-            // The stream is returned unread; decryption happens as the caller reads from it.
-            return cryptoStream;
+            // Decrypts every block and strips the padding in one call; a ciphertext with a bad
+            // length or invalid padding still raises a CryptographicException.
+            return decryptor.TransformFinalBlock(data, 0, data.Length);
         }
     }
 }
